The status event interface can only answer a yes/no question: is any of the requested bits set? A caller who needs to know which bits are set has to probe them one at a time. A caller who needs to know whether all of them are set has no direct way to ask. Polling code that logs or reacts to several conditions at once ends up awkward and makes several calls.

The interface should also let callers read the current status event bits as a value, either all of them or only those under a mask. As with the existing query, reading must not clear the bits.

The interface exposes three kinds of operation on the instrument specific status event bits: clear, set and query. Each comes as a `long` mask overload and an `Enum` overload. The query, `GetStatusEventState`, folds its answer into a single `bool`. It returns true if any bit in the mask is true and false only when every masked bit is false. That answers "did anything happen?" but nothing finer. The interface remarks explain that these bits are not cleared on read, so callers can poll them freely. They still cannot get at the actual bit pattern.

Take an instrument whose bits 0x1 and 0x4 are set. Today `GetStatusEventState(0x5)` returns true and `GetStatusEventState(0x6)` also returns true. Neither result tells the caller that 0x2 is clear, or that both bits under 0x5 are set. To find out, a caller must call `GetStatusEventState(0x1)`, `GetStatusEventState(0x2)` and `GetStatusEventState(0x4)` separately. Because the bits can change between those calls, the caller also loses a consistent snapshot. That is the gap I want to close.

The cleanest fit is a read that returns the masked bits themselves as a `long`, named to sit beside the existing members as `GetStatusEvents`. With the same state, `GetStatusEvents(0x5)` returns 0x5 and `GetStatusEvents(0x6)` returns 0x4. "Any set" stays available as a non-zero result, and "all set" becomes a comparison of the result against the mask. I add three forms. The `long` mask form mirrors the existing mask overloads. The `Enum` form keeps parity with every other operation in the interface. A parameterless form returns the whole instrument specific register, which is what a logging or diagnostic caller most likely wants.

I considered a second boolean query with "all" semantics, or a flag parameter on `GetStatusEventState`. Either would answer only one more yes/no question and would still leave "which bits" unanswerable. Returning the value covers both the "any" and "all" questions with one primitive. Changing `GetStatusEventState` itself to return a value is not an option. It is part of a COM-visible contract, and its callers rely on the `bool` result.

The `Enum` overload returns `long`, not the caller's enum type. The interface has no way to know the concrete enum, and the other `Enum` overloads already treat the value purely as a bit source. Callers can cast the result back to their own flags type. The parameterless read deliberately covers only the instrument specific bits. `Reset` covers the device independent categories too, but none of the mask-based members touch those, so reading them here would blur the distinction the interface already draws. The docs say explicitly that the bits are returned unchanged and not cleared, and that zero means none of the requested bits is set. That matches the read-without-clear wording used for `GetStatusEventState`. I also extend the interface remarks so the read-without-clear behaviour is described for the value reads as well as the boolean query.

Adding members to a public interface means every implementation of `IStatusEvents` in the program must add them. That still has to be checked across the driver classes, and each implementation probably already keeps the bits in a `long` it can mask and return. Callers are unaffected. Code that reaches the interface through `IInstrument.StatusEvents` keeps compiling and keeps getting the same results from the existing members, whose signatures and documentation stay as they are.

Implementation tests should pin down several cases. A mask with no set bits returns 0. A mask that partially overlaps the set bits returns only the overlap, as in the 0x6 → 0x4 example. The parameterless read equals the masked read with an all-ones mask. A read does not change a subsequent `GetStatusEventState` result. The `Enum` overload returns the same value as the `long` overload given the equivalent mask. After `ClearStatusEvent` on a bit, that bit no longer appears in the returned value.

@@ -8,6 +8,8 @@
   /// <remarks>
   /// Status Event (SE) bits operate like Event (E) bits, however the Status Event (SE) bits are not cleared on a read operation,
   /// but instead are cleared by setting the bit to false.
+  /// The current status event bits can be queried either as a single true/false state (GetStatusEventState)
+  /// or as the value of the bits themselves (GetStatusEvents); neither query clears any bit.
   /// </remarks>
   [System.Runtime.InteropServices.ComVisible(true), System.Reflection.Obfuscation(Exclude=true)]
   public interface IStatusEvents
@@ -16,6 +18,14 @@
     /// Resets all bits to zero (false) for device independent and instrument specific status event system categories.
     /// </summary>
     void Reset();
+    
+    /// <summary>
+    /// Returns all instrument specific status event bits without changing the value of the bits.
+    /// </summary>
+    /// <returns>
+    /// The instrument specific status event bits that are currently true. Returns zero if all status event bits are false.
+    /// </returns>
+    long GetStatusEvents();
     
     /// <summary>
     /// Clears instrument specific status event bit(s) to zero (false).
@@ -42,6 +52,15 @@
     void SetStatusEvent(Enum Bits);
     
     /// <summary>
+    /// Returns the instrument specific status event bit(s) selected by the Mask without changing the value of the bit(s).
+    /// </summary>
+    /// <param name="Mask">Events of interest specified by Hex value.</param>
+    /// <returns>
+    /// The status event bits specified in the Mask that are currently true. Returns zero if all status event bits in the Mask are false.
+    /// </returns>
+    long GetStatusEvents(long Mask);
+    
+    /// <summary>
     /// Returns the state of instrument specific status event bit(s) without changing the value of the bit(s).
     /// </summary>
     /// <param name="Mask">Events of interest specified by Hex value.</param>
@@ -58,5 +77,14 @@
     /// Returns true if any status event bit specified in the Mask is true. Returns false if all status event bits are false.
     /// </returns>
     bool GetStatusEventState(Enum Bits);
+    
+    /// <summary>
+    /// Returns the instrument specific status event bit(s) selected by the enumeration value without changing the value of the bit(s).
+    /// </summary>
+    /// <param name="Bits">Events of interest specified by enumeration value.</param>
+    /// <returns>
+    /// The status event bits specified in Bits that are currently true. Returns zero if all status event bits in Bits are false.
+    /// </returns>
+    long GetStatusEvents(Enum Bits);
   }
 }
